Every mobile order we map goes out with the same hard-coded document identifier, "112233", in its header and again in each position. Code that needs a different identifier has to overwrite it in the finished order, once in the header and once per position, and a missed position leaves the two disagreeing. Let whoever uses the mobile mapper choose the document identifier, and have it reach the header and all positions of an order alike. A blank identifier should be refused when it is given. Anyone who chooses nothing must keep getting "112233" exactly as today.

The mapper writes the literal "112233" into DocumentId twice: once on NaglowekMobile and once on each PozycjaTypeMobile inside the loop. Nothing in the incoming ZAM data influences it, and the comment above the header assignments says as much. So two unrelated orders mapped one after the other carry the same document identifier, and a caller who wants another has only one route, which is to patch the returned object. That means touching the header and then walking PozycjeMobile, and forgetting the second half gives an order whose positions point at a different document than its header does.

The identifier isn't something I can derive safely from the order. NR_ZAM already goes into Number, and copying it into DocumentId as well would change the output for every existing user on a guess about what the receiving side expects. The value has to come from the caller, with the present literal as the default. WarId and DelInd are fixed in the same way, but I leave them alone: they read more like status values than something one picks per document, and the need here is about the document identifier only.

For the shape of the option I prefer a settable DocumentId property on the mapper to a constructor argument. The class implements IOrderMapperMobile, so it is probably created through some registration or factory, and some containers pick the longest constructor they find; a string parameter there could break construction for people who never asked for the option. Adding a parameter to MapOrderFieldsMobile would pull the interface into the change, and every other implementer or caller with it. A property leaves both construction and the method signature as they are. The cost is that code holding only the interface has to set the value where the concrete mapper is created, which seems a reasonable place to configure it.

Because the property can change on a living mapper, I read it once into a local, orderDocumentId, before filling the header, and use that local in both places. If the loop read the property afresh for each position, a mapper shared between threads could be changed halfway through and yield exactly the header and position mismatch I want to rule out. Reading once makes each order consistent in itself. It doesn't make a shared mapper a good way to give concurrent orders different identifiers; such callers should use separate instances.

A null, empty or whitespace identifier makes no sense once someone sets one deliberately, so the setter throws ArgumentException. Failing at the assignment points to the faulty configuration, whereas accepting the blank would only surface later as an order without a document. Falling back silently to the default would be worse still, since the caller would believe their choice had taken effect. A rejected assignment leaves the earlier value in place. I don't trim or reformat accepted values; they go out as given. ArgumentException needs the System namespace, so that import comes along.

Take an order with two positions. Today the header's DocumentId is "112233" and so are both positions', whatever the caller wants. With a fresh mapper and nothing set, the new code gives those same three values, because the backing field starts from the default constant. With DocumentId set to "ZM-77" before mapping, the header and both positions all carry "ZM-77", while Number still comes from NR_ZAM. Setting DocumentId to "  " throws at once, and mapping afterwards still uses whatever was there before.

Tests should pin the untouched default in the header and in more than one position, then a custom value in the same places, since checking the header alone would miss a literal left behind in the loop. One more should set a blank, expect the exception and confirm the previous value survives. The comments that call DocumentId fixed stop being true, so I reword the opening description and the two notes beside the assignments as well.

@@ -1,10 +1,11 @@
 /*
  * Converts the same ZAM order data into a ZamowienieTypeMobile. The header gets the order number,
- * remarks and customer, along with fixed values for WarId, DelInd, DocumentId and zero net and
- * gross worth. The order date serves as both modification and issue date. Each position repeats
- * the header's fixed values, date and number, and adds its own product, ordinal, quantity and
- * unit.
+ * remarks and customer, along with fixed values for WarId, DelInd and zero net and gross worth.
+ * DocumentId comes from the mapper's own setting, which has a default. The order date serves as
+ * both modification and issue date. Each position repeats the header's WarId, DelInd, DocumentId,
+ * date and number, and adds its own product, ordinal, quantity and unit.
  */
+using System;
 using System.Collections.Generic;
 using JALLELIX.Common.Types.Orders;
 using JALLELIX.Common.Interfaces;
@@ -15,6 +16,29 @@
 {
     public class OrderMapperMobile : IOrderMapperMobile
     {
+        // Used until a caller sets another DocumentId.
+        private const string DefaultDocumentId = "112233";
+
+        private string documentId = DefaultDocumentId;
+
+        /// <summary>
+        /// Identyfikator dokumentu wpisywany do nagłówka i do każdej pozycji zamówienia
+        /// </summary>
+        /// <exception cref="ArgumentException">Gdy podany identyfikator jest pusty</exception>
+        public string DocumentId
+        {
+            get { return documentId; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("DocumentId must not be blank.", "value");
+                }
+
+                documentId = value;
+            }
+        }
+
         /// <summary>
         /// Mapper dla zamówienia dla JALLELIX Mobile
         /// </summary>
@@ -24,12 +48,15 @@
             var zam = JallelixDeserializer<ZAM>.ConvertDataToDocument<ZAM_NAG, ZAM_POZ>(orderDataMobile);
             ZamowienieTypeMobile orderMobile = new ZamowienieTypeMobile();
 
-            // The fixed WarId, DelInd, DocumentId and zero worth are set here, regardless of the
-            // incoming data.
+            // Read once, so that the header and all positions of one order carry the same value.
+            string orderDocumentId = DocumentId;
+
+            // The fixed WarId, DelInd and zero worth and the configured DocumentId are set here,
+            // regardless of the incoming data.
             orderMobile.NaglowekMobile.WarId = 1;
             orderMobile.NaglowekMobile.DateMod = zam.Header.DATA_ZAM;
             orderMobile.NaglowekMobile.DelInd = 0;
-            orderMobile.NaglowekMobile.DocumentId = "112233";
+            orderMobile.NaglowekMobile.DocumentId = orderDocumentId;
             orderMobile.NaglowekMobile.Number = zam.Header.NR_ZAM;
             orderMobile.NaglowekMobile.IssueDate = zam.Header.DATA_ZAM;
             orderMobile.NaglowekMobile.WorthNet = 0;
@@ -45,10 +72,10 @@
             {
                 PozycjaTypeMobile pozycja = new PozycjaTypeMobile();
                 pozycja.WarId = 1;
-                // Each position repeats the header's date, number and fixed DocumentId.
+                // Each position repeats the header's date, number and DocumentId.
                 pozycja.DateMod = zam.Header.DATA_ZAM;
                 pozycja.DelInd = 0;
-                pozycja.DocumentId = "112233";
+                pozycja.DocumentId = orderDocumentId;
                 pozycja.Number = zam.Header.NR_ZAM;
                 pozycja.ProductUniqueId = item.ID_ASO;
                 // NR_POZ is taken from the incoming data as is.
